The share panel can only be closed by tapping its background. On Android, the hardware back button does nothing while the panel is showing. Pressing back (Escape in the editor) should dismiss the panel the same way a background tap does, but only while it is actually open.

Today the only way out of the panel is the Background button, which is bound to OnClickCancel. SetMessages activates the game object and slides it up to y -300. OnClickCancel plays sound 112, starts the slide down to y -775, restores the buttons that TweetSuccess hid, and relies on iTween's "oncomplete" callback to deactivate the object once it is off screen. Nothing listens for Escape, which is what Unity reports for the Android back button. A user who opens the share panel and presses back therefore gets no response from it.

Unity already calls Update only while the game object is active, so a per-frame check for Input.GetKeyDown(KeyCode.Escape) that calls OnClickCancel is the natural fit. A guard is still needed because the object stays active for the whole 0.8 s slide-out. Without one, pressing back twice during that time would replay the cancel sound and restart the move. I track whether the panel is open with a private bool. SetMessages sets it and OnClickCancel clears it. Clearing it in OnClickCancel, rather than in OnCompleteCancel, covers every close path: the background tap, the Escape key, and the other menus that call OnClickCancel directly, such as the score and stats screens. A panel that is already closing then ignores further presses.

Here is what changes in practice. The panel is open after SetMessages(message, legende) and the user presses back. Today nothing happens. With the change, OnClickCancel runs once, the flag drops to false, and a second press during the slide-down is ignored. If the panel was never opened, Update does not run at all because the object is inactive, so Escape keeps whatever meaning the surrounding menu gives it.

One open point is that other menus probably also react to Escape in the same frame. That still has to be checked, since both could fire on one press. A test should pin down three things: one press closes an open panel with a single sound, a second press during the slide-out does nothing, and reopening through SetMessages re-arms the key.

@@ -26,8 +26,20 @@
 	    transform.Find("BoutonTwitter").GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickBoutonTwitter );
 	}
 
+  private bool isOpen = false;
+
+  void Update()
+  {
+    // The hardware back button (Escape on Android) closes the panel like a tap on the background.
+    if(isOpen && Input.GetKeyDown(KeyCode.Escape))
+    {
+      OnClickCancel();
+    }
+  }
+
   public void SetMessages(string titleShare, string descShare)
   {
+    isOpen = true;
     gameObject.SetActive(true);
     iTween.MoveTo(gameObject, new Vector3(transform.position.x, -300.0f, transform.position.z),0.8f);
     titleShareFB = titleShare;
@@ -58,6 +70,7 @@
   public void OnClickCancel()
   {
     SoundManager.PlaySound(112);
+    isOpen = false;
     // iTween calls OnCompleteCancel by name when the move ends, so renaming that method stops the
     // deactivation. The buttons hidden by TweetSuccess are restored straight away.
     iTween.MoveTo(gameObject, iTween.Hash ("position", new Vector3 (transform.position.x, -775.0f, transform.position.z), "time", 0.8f, "oncomplete", "OnCompleteCancel"));    transform.Find("BoutonFB").gameObject.SetActive(true);
